The health floor only protects the boss if the guarded damage method is the one that actually changes health, and today only one method is ever tried. If both names exist but the health writes sit in the fallback one, nothing is guarded. If the first name is overloaded, the whole patch gives up. Health stores that bypass the networked setter slip through too. The floor should cover every damage-path method and overload that writes health. One failing method must not undo the others, and the log should say clearly when nothing ended up guarded.

The floor works by IL-patching `HealthComponent`'s damage method. It looks for each `set_Networkhealth` call, pushes `this` and sends the pending value through `CocoaPhaseController.ClampHealth` before the setter stores it. The method is chosen by `GetMethod("TakeDamageProcess", ...) ?? GetMethod("TakeDamage", ...)`, and the `??` is the weak spot. The fallback only runs when the first name is missing entirely. It never runs when the first method exists but holds no writes. In a game build where `TakeDamageProcess` is a thin wrapper and the arithmetic lives in `TakeDamage`, the code still hooks `TakeDamageProcess` and logs "Health floor hook: 0 health write(s) guarded in TakeDamageProcess.". The boss is then protected only by the damage cap. The log line is an Info, so the gap is easy to miss.

The second weakness is `GetMethod` itself. With a name and binding flags but no parameter types, it throws `AmbiguousMatchException` as soon as two overloads share the name. That exception lands in the single catch and produces "Health floor hook failed (AmbiguousMatchException: ...); using the damage cap only.". So one extra overload turns off the whole floor, including any overload that could have been patched.

Third, the matcher only knows the property setter. A store that writes the `health` field directly goes around `ClampHealth`, and the class comment promises that every health write in the damage path is clamped. Matching `stfld HealthComponent::health` as well costs nothing. At that instruction the stack also has the new value on top, with the object reference below it. Emitting `ldarg.0` and the delegate then leaves the object and the clamped value, which is what the store expects. The existing emit sequence works unchanged for both kinds of write.

The fix splits the job in two. `HookHealthFloor` becomes a dispatcher. It walks `GetMethods` with the same instance, public and non-public flags, keeps methods declared on `HealthComponent` whose name is in a small fixed list (`TakeDamageProcess`, `TakeDamage`), and patches each match. The old method body, with its try and the `ILHook` lambda, becomes a per-method helper that takes the `MethodInfo` and returns how many writes it guarded. Keeping the lambda where it is means the cursor loop, the emits and the `c.Index++` step stay as they are. Only the matcher and its comments change, and the count's declaration and the log line move out of the lambda.

I considered keeping the `??` chain and adding a second lookup when the first method reports zero writes. That still fails on overloads and still ties everything to one try block. It also makes the order of names matter in a way nobody would see from the log. Patching every candidate is simpler and needs no guessing. A method whose writes have moved elsewhere simply contributes nothing.

A method that turns out to have no writes should not stay hooked. An `ILHook` that rewrites nothing still replaces the method body for no benefit, and it crowds the hook list that other mods will also be stacking onto `HealthComponent`. I capture the count `n` outside the lambda. After the constructor has applied the manipulator, if `n` is zero the hook is disposed and an Info line says the method was left unhooked. Otherwise the hook goes into a static list, which replaces the single static field and keeps every applied hook alive for the process lifetime. The lambda resets `n` to zero at its start, so if MonoMod ever re-runs the manipulator the count reflects that run and does not keep adding up.

Each method is patched in its own try. A manipulator that throws on one overload logs "Health floor hook failed in <name> (...); other damage methods stay guarded." and returns zero, and the dispatcher goes on to the next candidate. The old text "using the damage cap only" would be wrong in that spot, because another method may well be guarded. That message moves to the dispatcher and is written only when the summed count is zero. When no candidate name exists at all, the dispatcher emits the existing "HealthComponent.TakeDamageProcess not found" warning word for word, as it does today.

Take the wrapper build from earlier. Today's code logs 0 writes for `TakeDamageProcess` and stops there. With the dispatcher, `TakeDamageProcess` is found, patched and disposed with the unhooked note. Then `TakeDamage` is patched, its guarded count is logged, and its hook is kept. With two `TakeDamageProcess` overloads and one `TakeDamage`, today's run ends in the ambiguity warning. The new run patches all three and reports each one that holds writes.

There is one edge to note. `ldarg.0` is `this`, so the clamp receives the component whose method is running. For `set_Networkhealth` that matches the old assumption exactly. A direct field store on some other component reached through a local would be clamped against the wrong instance. Health is almost certainly written only on `this` inside these methods, so I accept the same assumption the setter path already relies on. I also skip abstract methods and anything not declared on `HealthComponent`. Without DeclaredOnly, `GetMethods` returns inherited public members too, and an ILHook on those would be meaningless or fail.

`Init` still calls `HookHealthFloor` before subscribing `OnBodyStart`, and its comment about a failed patch leaving spawn handling active stays true. The dispatcher cannot throw past its loop unless reflection itself fails, and every per-method failure is contained. The plugin still calls `Compat.Init()` with no arguments, so nothing outside changes. The only visible differences are in the log: one line per guarded method, the unhooked note, and the new zero-total warning.

Mechanically, the list needs `System.Collections.Generic`. The comments in the cursor loop that talk about "the setter" must be widened to cover the field store, because the step past the matched instruction now covers either kind of write. The HookHealthFloor summary should say that every overload of every listed method is patched. The old comment about falling back from one name to the other goes away with the chain it described.

To test this, pin down three cases by their log output and the boss's health after a lethal hit: a build where only one of the two names holds writes, a build with an overloaded damage method, and a forced manipulator failure on one candidate. In each case the boss should stop at the floor wherever any write was guarded. The zero-total warning should appear only when nothing was guarded at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -15,7 +16,12 @@
     /// </summary>
     internal static class Compat
     {
-        private static ILHook healthHook;
+        // Every damage-path method that may write health. All present overloads are patched,
+        // so it does not matter which of them holds the writes in a given game version.
+        private static readonly string[] DamagePathMethods = { "TakeDamageProcess", "TakeDamage" };
+
+        // Hooks are kept in a static list so they stay applied for the process lifetime.
+        private static readonly List<ILHook> healthHooks = new List<ILHook>();
 
         public static void Init()
         {
@@ -26,50 +32,78 @@
         }
 
         /// <summary>
-        /// IL-patch <see cref="HealthComponent"/>'s damage path: the value of each
+        /// IL-patch <see cref="HealthComponent"/>'s damage path: every overload of every
+        /// method in <see cref="DamagePathMethods"/> is patched, so the value of each
         /// health write is clamped by the boss controller before it is stored.
         /// </summary>
         private static void HookHealthFloor()
         {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+            int found = 0, total = 0;
+            foreach (MethodInfo m in typeof(HealthComponent).GetMethods(flags))
+            {
+                if (m.DeclaringType != typeof(HealthComponent) || m.IsAbstract) continue;
+                if (Array.IndexOf(DamagePathMethods, m.Name) < 0) continue;
+                found++;
+                total += PatchHealthWrites(m);
+            }
+            if (found == 0)
+            {
+                Log.Warning("Health floor hook: HealthComponent.TakeDamageProcess not found; " +
+                            "using the damage cap only.");
+                return;
+            }
+            if (total == 0)
+                Log.Warning("Health floor hook: no health writes guarded in the damage path; " +
+                            "using the damage cap only.");
+        }
+
+        /// <summary>
+        /// Patch one damage-path method; returns how many health writes it guards.
+        /// A method without health writes is left unhooked, and a failure here leaves
+        /// the other methods patched.
+        /// </summary>
+        private static int PatchHealthWrites(MethodInfo target)
+        {
+            int n = 0;
             try
             {
-                // Tries TakeDamageProcess first and falls back to TakeDamage, so either method
-                // name is covered.
-                MethodInfo target = typeof(HealthComponent).GetMethod("TakeDamageProcess",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                    ?? typeof(HealthComponent).GetMethod("TakeDamage",
-                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (target == null)
-                {
-                    Log.Warning("Health floor hook: HealthComponent.TakeDamageProcess not found; " +
-                                "using the damage cap only.");
-                    return;
-                }
-                // The hook is kept in a static field so it stays applied for the process lifetime.
-                healthHook = new ILHook(target, il =>
+                var hook = new ILHook(target, il =>
                 {
                     var c = new ILCursor(il);
-                    int n = 0;
+                    n = 0;
                     while (c.TryGotoNext(MoveType.Before,
-                        x => x.MatchCallOrCallvirt<HealthComponent>("set_Networkhealth")))
+                        x => x.MatchCallOrCallvirt<HealthComponent>("set_Networkhealth")
+                             || x.MatchStfld<HealthComponent>("health")))
                     {
-                        // The new health value is already on the stack; pushing this makes
+                        // The new health value is on top of the stack for both the setter and a
+                        // direct field store; pushing this makes
                         // ClampHealth(value, component) return the value actually stored.
                         c.Emit(OpCodes.Ldarg_0);
                         c.EmitDelegate<Func<float, HealthComponent, float>>(
                             CocoaPhaseController.ClampHealth);
-                        // Without stepping past the setter, TryGotoNext would match the same call
-                        // again and loop forever.
-                        c.Index++; // step past the setter
+                        // Without stepping past the write, TryGotoNext would match the same
+                        // instruction again and loop forever.
+                        c.Index++; // step past the write
                         n++;
                     }
-                    Log.Info($"Health floor hook: {n} health write(s) guarded in {target.Name}.");
                 });
+                if (n == 0)
+                {
+                    // Nothing to guard in this method; do not leave an empty hook on it.
+                    hook.Dispose();
+                    Log.Info($"Health floor hook: no health writes in {target.Name}; left unhooked.");
+                    return 0;
+                }
+                healthHooks.Add(hook);
+                Log.Info($"Health floor hook: {n} health write(s) guarded in {target.Name}.");
+                return n;
             }
             catch (Exception ex)
             {
-                Log.Warning("Health floor hook failed (" + ex.GetType().Name + ": " + ex.Message +
-                            "); using the damage cap only.");
+                Log.Warning("Health floor hook failed in " + target.Name + " (" + ex.GetType().Name +
+                            ": " + ex.Message + "); other damage methods stay guarded.");
+                return 0;
             }
         }
 
